Every time the floor plan zip is replaced or removed, the previous one goes into the archive folder and stays there for good. On a server where plans change often, that folder in the common application data area only ever grows, until someone clears it by hand. Keep just the 20 most recent archived versions and delete older ones whenever a new one is archived, including any backlog that has already built up. The version just archived must always survive, other files in the folder must be left alone, and a failed clean-up must not block an upload or removal.

The header comment describes the policy as it stands: the existing zip is moved into an archive folder before each upload and on removal. ArchiveFloorPlanFile does that with a single File.Move, and nothing follows the move. No step looks at what the archive already holds, so every replaced floor plan adds one more zip permanently. These are image archives, so each one may well be large, and the folder sits in common application data, where other things probably need the space too.

The need is therefore a bound on the archive, and the natural moment to enforce it is right after a move succeeds. That is the only point at which this code makes the archive grow. Calling the clean-up from inside ArchiveFloorPlanFile covers uploads and removals alike, because the header says both go through archiving. A timer or a sweep at startup would need machinery this class does not have, and it would let the folder grow between runs.

I choose a limit by count rather than by age. An age limit would throw away the only earlier version of a plan that has not changed for a long time, which is exactly the version someone would want back. With a count, a rarely changed plan keeps its whole history and only busy servers lose old entries. The limit is 20, held in a constant named maxArchivedVersions, so that it is easy to find and adjust.

To decide which archives are oldest I rely on the file name. The existing comment says the name starts with a zero-padded fourteen-digit local timestamp, so archive names sort in time order. File system dates would be a weaker source: a move normally keeps the last write time of the zip, which says when the plan was written and not when it was archived, and copying the folder can alter those dates.

Since the name now has to be recognised as well as produced, I want one definition of its shape. Today it is built by String.Format with six separate numeric fields followed by the literal FloorplanImages.zip. I replace that with a yyyyMMddHHmmss format constant and a suffix constant, used for both writing and checking. With the invariant culture the result is identical: 5 March 2024 at 09:07:02 gives 20240305090702FloorplanImages.zip under the present lines and under the new ones. Archives already on disk are therefore recognised, and their names stay valid.

The check itself is deliberately strict, because its outcome can lead to a deletion. IsArchiveFileName requires the exact total length, the exact suffix, and a prefix that DateTime.TryParseExact accepts. Someone may have put a file such as backup-FloorplanImages.zip in the folder by hand. The wildcard passed to Directory.GetFiles matches that name, but the length check rejects it, so it is neither counted nor deleted. A prefix of fourteen digits with month 13 fails the parse and is left alone as well.

Take a folder that already holds 20 archives when a new upload arrives. Under the present lines the move makes it 21, and the next upload makes it 22. Under the new lines the move still makes it 21, then PruneArchive collects the 20 names other than the new one. The surplus is 20 minus 19, which is 1, so the oldest is deleted and 20 remain. With a backlog of 50, the surplus is 50 minus 19, which is 31, and the first upload or removal that archives a plan brings the folder down to 20. That one-off loss of old history is intended, and the task asks for it openly.

The archive just created needs special care. The timestamp is local time, so it can go backwards when daylight saving ends or when someone corrects a wrong clock. If a server ran for a while with its clock a year ahead, a correct new name would sort before all of those archives, and a plain sort followed by deletion could remove the version that was moved a moment earlier. At that point nothing is left at the main path, so it would be the only copy of the current plan. For this reason PruneArchive receives the new archive's path, excludes it from the candidates and reserves one of the 20 places for it.

Failures in the clean-up must not spread. By the time it runs, the move has already happened, and an exception there would abort an upload after the old plan has left its place. Each deletion is wrapped on its own, so one zip held open by a backup tool does not stop the others from going. Listing the folder is wrapped too. I catch only IOException and UnauthorizedAccessException, which are what a locked file, a read-only file or missing permissions produce, so programming errors still surface. A file that could not be deleted is simply part of the surplus next time.

I leave the same-second collision alone. The comment above the move states that a second archive within the same second makes File.Move throw, and that remains true. The clean-up comes after the move, so in that case it is never reached and deletes nothing. Making names unique would change the name format, and that is a separate decision.

For callers the surface does not change. The program obtains this object through FloorplanFileServer.Instance, and neither that property nor any existing signature is affected. The new methods are private and static, since they need only the static archiveFolder and the constants. The header comment and the summary on BeforePutFile should mention the limit, because the header currently reads as if every earlier version is kept.

A test should fill a temporary archive folder and pin down four things: 20 existing archives plus one new one leave 20 with the oldest gone, a backlog shrinks to 20 in one go, a file with a foreign name survives, and a new archive whose timestamp sorts first is still there afterwards. A fifth case could hold the oldest archive open and check that archiving still completes. The folder comes from the configuration singleton, so such a test probably has to point that configuration at a scratch directory first.

@@ -1,19 +1,32 @@
 /*
  * Serves the runtime floor plan images, a zip file in the common application data folder. Earlier
  * versions are kept by moving the existing zip into a timestamped archive folder before each
- * upload and on removal. The static constructor creates the singleton eagerly, so Instance never
- * returns null.
+ * upload and on removal. Only the most recent archived versions are kept; older ones are deleted
+ * each time a new one is archived. The static constructor creates the singleton eagerly, so
+ * Instance never returns null.
  */
 using Belridor.Gulliver.Infrastructure.ClientServerFramework;
 using System.IO;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belridor.Gulliver.RuntimeServer
 {
     public class FloorplanFileServer : RuntimeFileServer
     {
         private static FloorplanFileServer instance;
+        /// <summary>
+        /// Number of archived versions to keep, including the one archived last.
+        /// </summary>
+        private const int maxArchivedVersions = 20;
+        /// <summary>
+        /// An archive name is a local timestamp in this format followed by the suffix. Pruning
+        /// recognises and orders archives by name, so changing either orphans existing archives.
+        /// </summary>
+        private const string archiveTimestampFormat = "yyyyMMddHHmmss";
+        private const string archiveFileSuffix = "FloorplanImages.zip";
         /// <summary>
         /// This path has no trailing separator, so archive paths are joined with Path.Combine.
         /// </summary>
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// This method should archive the floorplan images file before writing to the file
+        /// This method should archive the floorplan images file before writing to the file.
+        /// Archiving also deletes the oldest archived versions beyond the limit.
         /// </summary>
         /// <returns></returns>
         protected override bool BeforePutFile(FileStream stream, Belridor.Gulliver.Infrastructure.ClientServerFramework.IMonitorObserver client)
@@ -84,6 +98,62 @@
             return File.Exists(filePath);
         }
 
+        /// <summary>
+        /// Deletes the oldest archived versions beyond the limit. The version archived last is
+        /// never deleted, even if a clock change makes its name sort before the others.
+        /// </summary>
+        private static void PruneArchive(string latestArchivePath)
+        {
+            string[] candidatePaths;
+            try
+            {
+                candidatePaths = Directory.GetFiles(archiveFolder, "*" + archiveFileSuffix);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            string latestName = Path.GetFileName(latestArchivePath);
+            List<string> earlierNames = new List<string>();
+            foreach (string candidatePath in candidatePaths)
+            {
+                string name = Path.GetFileName(candidatePath);
+                if (name != latestName && IsArchiveFileName(name))
+                {
+                    earlierNames.Add(name);
+                }
+            }
+            earlierNames.Sort(StringComparer.Ordinal);
+
+            // One of the places is taken by the version archived last
+            int surplus = earlierNames.Count - (maxArchivedVersions - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                // A file that cannot be deleted now is tried again at the next archiving
+                try
+                {
+                    File.Delete(Path.Combine(archiveFolder, earlierNames[i]));
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one that ArchiveFloorPlanFile gives to an archived version
+        /// </summary>
+        private static bool IsArchiveFileName(string name)
+        {
+            if (name.Length != archiveTimestampFormat.Length + archiveFileSuffix.Length
+                || !name.EndsWith(archiveFileSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            DateTime archivedAt;
+            return DateTime.TryParseExact(name.Substring(0, archiveTimestampFormat.Length), archiveTimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedAt);
+        }
+
         private void ArchiveFloorPlanFile()
         {
             // Archiving existing floorplan file if exists
@@ -94,8 +164,8 @@
 
                 // The name is a zero-padded fourteen-digit local timestamp followed by
                 // FloorplanImages.zip, so archive names sort in time order.
-                string fileToArchiveName = String.Format("{0:D4}{1:D2}{2:D2}{3:D2}{4:D2}{5:D2}", dateTimeNow.Year, dateTimeNow.Month, dateTimeNow.Day,
-                        dateTimeNow.Hour, dateTimeNow.Minute, dateTimeNow.Second) + "FloorplanImages.zip";
+                string fileToArchiveName = dateTimeNow.ToString(archiveTimestampFormat, CultureInfo.InvariantCulture)
+                        + archiveFileSuffix;
 
                 if (!Directory.Exists(archiveFolder))
                 {
@@ -107,6 +177,8 @@
                 // reports false until a new file is put. A second archive within the same second
                 // makes File.Move throw.
                 File.Move(filePath, archiveFilePath);
+
+                PruneArchive(archiveFilePath);
             }
         }
     }
